The sign list goes wrong when the resource drawing shipped with the add-in is replaced: once any thumbnails are cached, that cache is used forever. New blocks never appear and removed ones stay on offer. A cache left half filled by an interrupted read or save is accepted the same way. The list should match the installed drawing and refresh itself when the drawing changes, which includes existing caches once, and drop leftover thumbnails. If the drawing is missing or unreadable, cached thumbnails should still serve. Failing to store thumbnails must not cost the user the list, nor leave the wait cursor on.

The sign list comes from `AddOrReadTemp`, which the model uses to fill `AllSigns`. Behind it, `ReadFromTemp` collects every `.bmp` in the cache folder, turns each into a `BlockEntity`, and calls `AddToTemp` only when the count is zero. That count is the whole validity test. Nothing in it relates the thumbnails to the drawing they were rendered from.

Take a cache holding A.bmp and B.bmp, and a newly installed drawing that defines B and C. Today the count is 2, so the list is A and B on every load. C cannot be chosen. A can be, although placing a sign passes its name to `ImportBlockFromDwg`, which looks for it in the new drawing and probably fails there.

The second weakness has the same root. `ReadAllBlocksInResource` has an empty catch, so a read that breaks after two of five blocks returns two entries, and `AddToTemp` saves them as if they were everything. The next load counts 2 and is satisfied. A save that throws halfway through the loop has the same effect: the first load fails with an exception, and later ones quietly show whatever files made it to disk.

So the cache needs to record two facts: which drawing it belongs to, and that it was finished. I put both in one small text file beside the thumbnails. It holds the block names, one per line, and ends with a stamp made of the drawing's length and its last write time in UTC ticks. `ReadFromTemp` only looks at `.bmp` files today, so another file in that folder disturbs nothing, and the thumbnails keep their names and format.

The obvious cheaper test is to compare the write time of the thumbnails with that of the drawing. It fails for shipped files. A drawing saved in January and installed in March is older than thumbnails rendered in February from its predecessor, so the cache would look fresh. Comparing for equality with a recorded stamp has no such ordering problem. Hashing the content would be stricter, but it means reading the whole drawing on every load, which is a good part of what the cache avoids. The price of the stamp is one needless rebuild if someone merely touches the file.

The stamp goes last on purpose. If writing the list is cut off, the final line is a block name or a fragment, it does not equal the stamp, and the cache counts as stale. With the stamp first, a truncated list would pass as a short but valid one. For the same reason `WriteCache` deletes the existing list before it touches any thumbnail, so a crash in the middle leaves no claim of completeness behind. The stamp is also taken before the drawing is read: if the drawing is swapped meanwhile, the recorded stamp is the earlier one and the next load reads again.

With the A and B example under the new code, there is either no list file or one with a different stamp, so `ReadManifest` returns null and `AddToTemp` runs. It reads B and C, saves both, removes A.bmp, and writes the lines B, C and something like `1048576|638400000000000000`. The caller gets B and C at once, and the following load gets the same two from the files without opening the drawing. Existing caches have no list file, so each is rebuilt once.

To know whether a read finished I need more than the list itself. The public `ReadAllBlocksInResource` keeps its signature and its habit of returning what it collected, and forwards to a private overload that reports through an out parameter whether the catch was reached. Letting the exception escape would be simpler, but it would change what callers of the public method get.

An incomplete read must not damage a cache that works. Today a machine with good thumbnails never opens the drawing to build the list, so a drawing that is temporarily unreadable does the list no harm, and I want to keep that. When the read is cut short, `AddToTemp` writes nothing and returns whichever is longer, the thumbnails on disk or the partial result. In the two-of-five case with an empty folder that means 0 against 2: the two blocks are returned, nothing is stored, and the next load tries again instead of settling for two. With five thumbnails from before, the user sees those five.

A drawing that is missing altogether is a separate case. `GetResourceStamp` returns null when the lookup throws, and `ReadFromTemp` then uses any thumbnails present just as it does now. Only with an empty folder does it go on to `AddToTemp`, where `GetResourceDrawing` throws because of `Single`, the same exception as today. I move that lookup into one helper because the stamp is now its third user, and all three must mean the same file.

Storing can fail as well: a full disk, a thumbnail held open by another session, or a block without a preview, whose conversion probably throws on null. Since stale caches now lead to rewriting, letting such a failure escape could turn a load that works today into one that throws every time. `WriteCache` therefore swallows it and the caller still receives the list just read. Without the list file the next load repeats the work, which is slower but never incomplete. A block whose `BlockIcon` is null then reaches the model, and whether the view copes with that still has to be checked.

Leftover thumbnails are deleted one by one, and a failed deletion is ignored. That is safe because the normal path builds entries from the recorded names and not from whatever lies in the folder. The deletion matters for the fallback paths, which do enumerate the folder. I compare file names without regard to case, as Windows does, so a block whose name only changes case keeps its file. A recorded name whose file has disappeared also makes the cache stale, so deleting a single `.bmp` by hand brings it back on the next load.

The cursor deserves a mention because the flow around it changes. `AddToTemp` sets the wait cursor and resets it on its last lines, so any exception in between leaves it on. With several ways out of the method now, a finally block is the natural place for the reset. It still ends on the arrow, as before.

Tests should pin the behaviour at `AddOrReadTemp`: a changed stamp yields the new blocks and removes the obsolete file, a matching one leaves the thumbnails untouched, a deleted thumbnail or truncated list file triggers a rebuild, and a missing drawing with thumbnails present still returns them. The interrupted read is worth a case too: no list file may be written by it. Rendering needs the host application, so the parts that touch only files are the easiest to cover.

@@ -2,8 +2,9 @@
  * Lists the block definitions in a resource drawing shipped beside the add-in, with preview
  * bitmaps, and copies single definitions into the active drawing on demand.
  * ReadAllBlocksInResource opens the drawing as a side database and renders a thumbnail per named
- * block. AddOrReadTemp caches those thumbnails as .bmp files and later rebuilds the list from that
- * cache. ImportBlockFromDwg clones one definition into the current database, and
+ * block. AddOrReadTemp caches those thumbnails as .bmp files, rebuilds the list from that cache as
+ * long as it belongs to the installed drawing, and renders it again otherwise.
+ * ImportBlockFromDwg clones one definition into the current database, and
  * SelectConstructionSite prompts until a qualifying block reference is picked or the user stops.
  */
 using System;
@@ -34,18 +35,41 @@
         private const string ResourceFileName = "DE_6_VKZ_Verkehrseinrichtungen_2026_Baustelleneinrichtungen";
 
         /// <summary>
+        /// File in the cache folder that lists the cached block names, one per line, followed by
+        /// the stamp of the drawing they were rendered from. It exists only for a finished cache.
+        /// </summary>
+        private const string ManifestFileName = "__THUMBNAILS__.txt";
+
+        /// <summary>
         /// Returns one entry per named block definition, sorted by name. Any exception while
         /// reading is swallowed, so the caller gets whatever was collected before it, possibly an
         /// empty list.
         /// </summary>
         public static List<BlockEntity> ReadAllBlocksInResource()
         {
+            return ReadAllBlocksInResource(out _);
+        }
+
+        /// <summary>
+        /// Finds the resource drawing in a Resource folder inside the parent of the assembly's
+        /// directory. Single throws if the folder or file is missing or duplicated.
+        /// </summary>
+        private static FileInfo GetResourceDrawing()
+        {
+            return new FileInfo(typeof(ConstructionSiteAddin).Assembly.Location).Directory.Parent.GetDirectories("Resource").Single().GetFiles($"{ResourceFileName}.dwg").Single();
+        }
+
+        /// <summary>
+        /// Does the reading for the public overload. complete is false when an exception cut the
+        /// read short, so a partial list can be told from a whole one.
+        /// </summary>
+        private static List<BlockEntity> ReadAllBlocksInResource(out bool complete)
+        {
+            complete = true;
             List<BlockEntity> blocks = new List<BlockEntity>();
 
-            // The drawing is looked up in a Resource folder inside the parent of the assembly's
-            // directory. Single throws if the folder or file is missing or duplicated, and this
-            // happens outside the try.
-            FileInfo file = new FileInfo(typeof(ConstructionSiteAddin).Assembly.Location).Directory.Parent.GetDirectories("Resource").Single().GetFiles($"{ResourceFileName}.dwg").Single();
+            // Looked up outside the try, so a missing drawing reaches the caller as an exception.
+            FileInfo file = GetResourceDrawing();
             using (Database resDb = new Database(false, true))
             {
                 try
@@ -72,8 +96,9 @@
                     }
                 }
 
-                catch (Exception ex)
-                {
+                catch (Exception)
+                {
+                    complete = false;
                 }
             }
 
@@ -84,7 +109,8 @@
         /// Prefers Resource/Images/&lt;ResourceFileName&gt; as the cache folder and falls back to
         /// the same subpath under the temp folder when the probe write fails. CheckCanWrite creates
         /// the folder while probing, so a first run normally finds it existing but empty.
-        /// ReadFromTemp then falls back to AddToTemp.
+        /// ReadFromTemp then falls back to AddToTemp, as it does when the cache is unfinished or
+        /// was rendered from another state of the resource drawing.
         /// </summary>
         public static List<BlockEntity> AddOrReadTemp()
         {
@@ -103,38 +129,76 @@
                 return ReadFromTemp(imageFolderPath);
         }
 
+        /// <summary>
+        /// Identifies the present state of the resource drawing by its size and write time.
+        /// Returns null if the drawing cannot be found.
+        /// </summary>
+        private static string GetResourceStamp()
+        {
+            try
+            {
+                FileInfo drawing = GetResourceDrawing();
+                return $"{drawing.Length}|{drawing.LastWriteTimeUtc.Ticks}";
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static List<BlockEntity> AddToTemp(string FileName)
         {
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            var bts = ReadAllBlocksInResource();
-
-            foreach (BlockEntity item in bts)
-            {
-                // Each thumbnail is stored as <block name>.bmp, so a later ReadFromTemp finds one
-                // file per block.
-                var innerPath = Path.Combine(FileName, item.Name + ".bmp");
-                ImageSourceToGDI(item.BlockIcon as BitmapSource).Save(innerPath);
-            }
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-            return bts;
+            try
+            {
+                // Taken before the read, so a drawing replaced meanwhile is read again next time.
+                var stamp = GetResourceStamp();
+                var bts = ReadAllBlocksInResource(out bool complete);
+                if (!complete)
+                {
+                    // A partial list is never cached. Thumbnails from an earlier run are the
+                    // better answer if there are more of them.
+                    var cached = ReadThumbnails(FileName);
+                    return cached.Count > bts.Count ? cached : bts;
+                }
+
+                WriteCache(FileName, stamp, bts);
+                return bts;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+            }
         }
 
         private static List<BlockEntity> ReadFromTemp(string FileName)
         {
-            var bts = new List<BlockEntity>();
-            var files = Directory.EnumerateFiles(FileName, "*.*", SearchOption.AllDirectories).Where(s => s.EndsWith(".bmp"));
-            foreach (var file in files)
-            {
-                bts.Add(new BlockEntity(new FileInfo(file)));
-            }
-            // An empty cache folder is refilled from the resource drawing instead of returning
-            // nothing.
-            if (bts.Count == 0)
-            {
-                bts = AddToTemp(FileName);
-            }
-
-            return bts.OrderBy(s => s.Name).ToList();
+            var stamp = GetResourceStamp();
+            if (stamp == null)
+            {
+                // Without the drawing there is nothing to compare with, so thumbnails that are
+                // present are used as they are.
+                var cached = ReadThumbnails(FileName);
+                return cached.Count > 0 ? cached : AddToTemp(FileName);
+            }
+
+            var files = ReadManifest(FileName, stamp);
+            if (files == null) return AddToTemp(FileName);
+
+            return files.Select(s => new BlockEntity(s)).OrderBy(s => s.Name).ToList();
+        }
+
+        /// <summary>
+        /// Lists every thumbnail in the folder, whichever drawing it was rendered from.
+        /// </summary>
+        private static List<BlockEntity> ReadThumbnails(string folder)
+        {
+            return EnumerateThumbnails(folder).Select(s => new BlockEntity(new FileInfo(s))).OrderBy(s => s.Name).ToList();
+        }
+
+        private static IEnumerable<string> EnumerateThumbnails(string folder)
+        {
+            return Directory.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories).Where(s => s.EndsWith(".bmp"));
         }
 
         /// <summary>
@@ -153,13 +217,78 @@
         }
 
         /// <summary>
+        /// Returns the thumbnail files of a finished cache with the given stamp, or null if the
+        /// cache is unfinished, belongs to another state of the drawing or lacks a file.
+        /// </summary>
+        private static List<FileInfo> ReadManifest(string folder, string stamp)
+        {
+            try
+            {
+                var manifestPath = Path.Combine(folder, ManifestFileName);
+                if (!File.Exists(manifestPath)) return null;
+
+                var lines = File.ReadAllLines(manifestPath);
+                if (lines.LastOrDefault() != stamp) return null;
+
+                var files = lines.Take(lines.Length - 1).Select(s => new FileInfo(Path.Combine(folder, s + ".bmp"))).ToList();
+                return files.All(s => s.Exists) ? files : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores each thumbnail as &lt;block name&gt;.bmp and then the manifest. If anything
+        /// fails, no valid manifest remains and the next load renders the list again.
+        /// </summary>
+        private static void WriteCache(string folder, string stamp, List<BlockEntity> blocks)
+        {
+            try
+            {
+                var manifestPath = Path.Combine(folder, ManifestFileName);
+                File.Delete(manifestPath);
+
+                foreach (BlockEntity item in blocks)
+                {
+                    var innerPath = Path.Combine(folder, item.Name + ".bmp");
+                    ImageSourceToGDI(item.BlockIcon as BitmapSource).Save(innerPath);
+                }
+                DeleteObsoleteThumbnails(folder, blocks);
+
+                // The stamp comes last, so a manifest that was cut off never matches.
+                File.WriteAllLines(manifestPath, blocks.Select(s => s.Name).Concat(new[] { stamp }));
+            }
+            catch
+            {
+            }
+        }
+
+        private static void DeleteObsoleteThumbnails(string folder, List<BlockEntity> blocks)
+        {
+            var current = new HashSet<string>(blocks.Select(s => s.Name + ".bmp"), StringComparer.OrdinalIgnoreCase);
+            foreach (var file in EnumerateThumbnails(folder).Where(s => !current.Contains(Path.GetFileName(s))).ToList())
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // A leftover file is harmless, because the manifest decides what is listed.
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the named definition from the resource drawing into the active drawing's block
         /// table. It does nothing if a definition with that name already exists, so repeated calls
         /// per placed sign cost only a lookup.
         /// </summary>
         public static void ImportBlockFromDwg(string blockName)
         {
-            var dwg = new FileInfo(typeof(ConstructionSiteAddin).Assembly.Location).Directory.Parent.GetDirectories("Resource").Single().GetFiles($"{ResourceFileName}.dwg").Single();
+            var dwg = GetResourceDrawing();
 
             var doc = AcadApp.Core.Application.DocumentManager.MdiActiveDocument;
             Database currentDb = doc.Database;
